When the target GameObject has several RandomEyes3D components, this action always skips the ones set to use custom shapes only. Those instances can also track a look target, but there is no way to give them the affinity percentage from an FSM except by writing a separate script. An opt-in checkbox is needed so that, with several components, every instance gets the value. Today's behaviour must stay the default, and existing FSMs and callers must work unchanged. A lone component should still always receive the value, whatever the setting.

Today DoAction fetches every RandomEyes3D on the owner target and branches on how many it finds. With exactly one component it calls SetAffinityPercentage on it without further checks. With more than one it loops and calls SetAffinityPercentage only where useCustomShapesOnly is false. The comment in that loop states the intent: custom-shapes-only instances keep their own affinity, and only eye instances are updated.

That default makes sense for the usual setup. One instance drives the eyes and another drives custom blink or expression shapes, and the affinity setting mainly matters for the eye instance. The rule is hard-wired, though. If a designer wants the custom-shapes instance to follow the same attention span, the action offers nothing. The single-component branch shows the skip is a policy for mixed setups, not something the component requires, because a lone custom-shapes-only instance already receives the value.

The fix is a per-action boolean, exposed in the inspector, that widens the loop filter. When it is off, the filter stays exactly as it is. When it is on, every component in the array receives the value. I make it an FsmBool rather than a plain bool so it can be bound to an FSM variable like the other parameters, which matches how affinityPercentage is already an FsmFloat.

I considered two other shapes. One is an enum of modes, such as eyes only, custom only and all. That is more than anyone has asked for, and it would mean reworking the single-component branch as well. The other is a separate action that targets custom-shapes instances. That duplicates this whole class for a one-condition difference. A single checkbox that only relaxes an existing condition keeps the change small and easy to read in the inspector.

The single-component branch stays untouched. It already ignores useCustomShapesOnly, so the new flag has nothing to add there. The empty-array case also stays as it is: neither branch runs and the state finishes with nothing changed. The flag only matters in the `randomEyes.Length > 1` branch.

Compatibility needs care because of how the action is built. Reset assigns gameObject and the cache fields, but it does not touch affinityPercentage. The action is probably also constructed directly somewhere, with fields assigned by hand and no Reset call, the way tests do it with `new RandomEyes3dSetAffinityPercentage()` followed by setting `affinityPercentage = 0.5f`. If the new FsmBool field were left null, that path would throw in the loop when it reads `.Value`. So I give the field an initializer of `false`, relying on the implicit bool-to-FsmBool conversion that PlayMaker provides, the same kind of conversion that lets a float be assigned to affinityPercentage. I also set it to false in Reset, so a freshly added or reset action shows the checkbox off. The default is therefore identical to today's behaviour, and saved FSMs without the field will deserialize to false.

Take two components on one object, A with useCustomShapesOnly false and B with useCustomShapesOnly true, and affinityPercentage 0.5. Today A gets SetAffinityPercentage(0.5) and B is not called. With the new field off, the same thing happens. With it on, both A and B get SetAffinityPercentage(0.5). With a single component C where useCustomShapesOnly is true, C receives 0.5 today, and it still does with the flag either off or on. Values are still passed straight through without clamping, as the existing doc comment on affinityPercentage says.

Two comments need mending because the change makes them incomplete. The header says that with several components only those not set to custom shapes only receive the value. That is now only the default, so it has to mention the option. The loop comment says custom-shapes-only instances keep their own affinity, which is now true only while the option is off. I also add a tooltip and a short doc comment on the new field, in the style of the existing fields.

A test should pin down four cases. With two components, one of each kind, and the flag left at its default, only the eye instance changes, which keeps the existing both-components case passing. With the flag set true, both instances change. With a single custom-shapes-only component, it changes whatever the flag says. A freshly constructed action that is not Reset must not throw when entered.

@@ -2,7 +2,8 @@
  * PlayMaker action that, when its state is entered, sets the look-target affinity percentage on
  * the target GameObject's RandomEyes3D components, then finishes in the same step. A single
  * component always receives the value. With several components, only those not set to custom
- * shapes only receive it. The components are looked up again on each entry.
+ * shapes only receive it, unless includeCustomShapes is enabled, in which case every component
+ * receives it. The components are looked up again on each entry.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -29,6 +30,13 @@
         /// </summary>
         [HasFloatSlider(0f, 1f)]
         public FsmFloat affinityPercentage;
+        /// <summary>
+        /// Only matters when the GameObject has several RandomEyes3D components. When false (the
+        /// default), components set to custom shapes only are skipped. When true, every component
+        /// receives the affinity percentage. A single component always receives it.
+        /// </summary>
+        [Tooltip("With several RandomEyes3D components, also apply the affinity to components set to use custom shapes only.")]
+        public FsmBool includeCustomShapes = false;
 
         // cache
         private GameObject randomEyesObj;
@@ -37,6 +45,7 @@
         public override void Reset()
         {
             gameObject = null;
+            includeCustomShapes = false;
             randomEyesObj = null;
             randomEyes = null;
         }
@@ -60,9 +69,9 @@
                 }
                 else if (randomEyes.Length > 1) {
                     for (int i = 0; i < randomEyes.Length; i++) {
-                        // Custom-shapes-only instances keep their own affinity; only eye instances
-                        // are updated.
-                        if (!randomEyes[i].useCustomShapesOnly) {
+                        // Unless includeCustomShapes is set, custom-shapes-only instances keep
+                        // their own affinity and only eye instances are updated.
+                        if (includeCustomShapes.Value || !randomEyes[i].useCustomShapesOnly) {
                             randomEyes[i].SetAffinityPercentage(affinityPercentage.Value);
                         }
                     }
